A feedback packet can be dumped to an XML string, but nothing turns that text back into a packet. The XML can also not be loaded from a file saved on disk. Both are needed to reload saved or hand-edited packets when reproducing and inspecting Engine behaviour.

Today the class has three ways out and only two ways back. Serialize and SerializeAndCompress produce bytes, and DeSerialize and DecompressAndDeserialize consume them. DumpToXML produces a string through a StringWriter, and nothing consumes that string. A caller holding the dumped text has to encode it to bytes and hope DeSerialize accepts it. The declaration StringWriter emits says encoding="utf-16", so turning the string into UTF-8 bytes gives a document whose declared encoding does not match its bytes. A packet saved to disk as XML also has no direct loader.

I want two static factories next to the existing ones. They follow the pattern the class already uses: create an XmlSerializer for typeof(Type2) inside a using block and cast the result. For text, I read through a StringReader. That is the mirror of DumpToXML's StringWriter. Because the reader hands characters rather than bytes to the XML reader, the declared utf-16 encoding does not matter. For files, I open a FileStream and let the XML reader detect the encoding from the BOM and declaration. That avoids reading the file into a string first and guessing its encoding. I leave the existing byte-based methods alone, so their behaviour and the wire format stay exactly as they are.

For example, the dump of a new Type2() begins with <?xml version="1.0" encoding="utf-16"?>. Today that string has no loader in the class. With the new text factory it comes back as a Type2 with the same FeedbackID, the default false for RouteToCCA, and empty collections. A file written by Serialize's byte output also loads through the file factory, since those bytes are ordinary XML.

For edge cases: a null string makes the StringReader constructor throw ArgumentNullException. A missing file throws FileNotFoundException from File.OpenRead. Malformed XML surfaces as the serializer's InvalidOperationException, just as DeSerialize already does. A test should round-trip DumpToXML through the text factory and compare FeedbackID, FeedbackTextView and RouteToCCA. A second test should write Serialize() bytes to a temporary file and load them back with the file factory.

@@ -104,6 +104,15 @@
             return DeSerialize(Compression.Decompress(compressedBytes));
         }
 
+        public static Type2 FromXML(string xml)
+        {
+            using (StringReader str = new StringReader(xml))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Type2));
+                return (Type2)serializer.Deserialize(str);
+            }
+        }
+
         public string DumpToXML()
         {
             using (StringWriter str = new StringWriter())
@@ -114,6 +123,15 @@
                 return str.ToString();
             }
         }
+
+        public static Type2 FromXMLFile(string path)
+        {
+            using (FileStream fileStream = File.OpenRead(path))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Type2));
+                return (Type2)serializer.Deserialize(fileStream);
+            }
+        }
         #endregion
     }
 }
